The web form designer asks the web application for the project item behind an app-relative URL. URLs in a web form often carry a query string or a bookmark, as in `~/Orders.aspx?id=5` or `~/Help.aspx#top`, and the lookup makes no allowance for either, so a page that is in the project can come back as not found. Such URLs should resolve to the same item as the plain URL. Folders and files whose real names contain `#` must keep resolving as they do now, and a URL that is only a query string or bookmark must not start resolving to something else.

`GetWebApplicationProjectItemFromUrl` hands the URL exactly as received to `ProjectFileUtils.AppRelativeUrlToFileName` and treats the result as a path on disk. If that path is an existing directory it returns a folder item. Otherwise the file name is compared with the project's module file names, and a file that matches no module gives null. Nothing in this method separates the part of the URL that names a file from the part that is only meant for the page at run time.

Take `~/Orders.aspx?id=5` in a project that contains `Orders.aspx`. The helper probably just maps the root and the slashes, which I still have to check, so the file name ends in `Orders.aspx?id=5`. `Directory.Exists` is false for it, no module has that name, and the designer gets null. With the query string cut first, the lookup receives `~/Orders.aspx` and yields the document item, provided the module opens. If the helper turns out to trim the query itself, cutting it earlier does no harm.

The two suffixes need different treatment. A `?` cannot occur in a Windows file name, so everything from the first one onwards can go before any lookup. A `#` is legal in file and folder names, and a project may well have a folder such as `Docs#2`. Cutting at `#` unconditionally would break URLs that work today. So I look the URL up with its `#` first and drop the bookmark only when that finds nothing. Every URL without a `?` that resolves now therefore resolves on the first attempt, to the same item.

The bookmark is cut at the last `#`, and only if that comes after the last slash. For `~/Docs#2/Help.aspx#top` the first lookup fails and the second uses `~/Docs#2/Help.aspx`, which is the right page. For `~/Docs#2/Missing.aspx` the only `#` sits before the last slash, so there is no second attempt. Without that condition the retry would ask for `~/Docs` and could return an unrelated folder. The price is that a bookmark which itself contains a slash stays unresolved, and I accept that over a wrong answer.

A URL that consists only of `?id=5` or `#top` refers to the current page, which this class does not know. Cutting it would leave an empty string, and that probably maps to the project root. Both helpers therefore cut only when something precedes the marker, and such a URL is looked up unchanged. A null or empty URL also goes straight to the existing lookup, so whatever the helper does with it today still happens. `~/?id=5` becomes `~/`, which is a sensible request for the root.

I considered putting the trimming into `AppRelativeUrlToFileName`, but that helper probably has other callers, and the retry for `#` depends on whether an item was found, which only this method knows. Keeping the existing body intact as a private `FindProjectItem` and putting the URL handling in the override lets the lookup run twice without duplicating it. The summary about module matching still describes that body, so it stays there, and the override gets its own.

The item's relative path is built from the resolved file name, as the folder branch shows, so an item found this way carries the plain path without the suffix. That is what I want, since the item stands for the file and not for one particular link to it. The project code creates this class with `new WebApplication(Project)` and holds it as an `IWebApplication`, and neither the constructor nor the override's signature changes.

Tests should pin that `~/Orders.aspx`, `~/Orders.aspx?id=5`, `~/Orders.aspx#top` and `~/Orders.aspx?id=5#top` all give an item for the same path. They should also cover a folder and a page with `#` in their names, a missing page below such a folder staying null even when a folder with the shortened name exists, and `?id=5` alone reaching the lookup untouched. One remaining oddity is a missing `~/Notes#1.aspx` beside an existing `Notes` folder: it now yields that folder, because the text after `#` cannot be told from a bookmark.

@@ -2,7 +2,8 @@
  * Exposes the IDE project as a web application to the web form designer. Configuration is opened
  * through WebConfigHost for the project, and the root maps to a folder item with an empty relative
  * path. App-relative URLs resolve to a folder item when they name an existing directory, or to a
- * document item when they name a project module that opens.
+ * document item when they name a project module that opens. A query string or bookmark at the end
+ * of the URL does not take part in the lookup.
  */
 using System;
 using System.Configuration;
@@ -33,12 +34,31 @@
         }
 
         /// <summary>
+        /// The query string is cut off before the lookup, since '?' cannot occur in a file name. '#'
+        /// can, so a bookmark is dropped only when the URL that includes it finds nothing.
+        /// </summary>
+        protected override IProjectItem GetWebApplicationProjectItemFromUrl(string appRelativeUrl) {
+            if (string.IsNullOrEmpty(appRelativeUrl)) {
+                return FindProjectItem(appRelativeUrl);
+            }
+            string url = RemoveQueryString(appRelativeUrl);
+            IProjectItem item = FindProjectItem(url);
+            if (item == null) {
+                string plainUrl = RemoveBookmark(url);
+                if (plainUrl != url) {
+                    item = FindProjectItem(plainUrl);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Module file names are compared case-insensitively with the resolved file name. The loop
         /// stops at the first matching module that fails to open, keeping any module already
         /// opened. A file that matches no module, or whose matching module fails to open before any
         /// opens, gives null.
         /// </summary>
-        protected override IProjectItem GetWebApplicationProjectItemFromUrl(string appRelativeUrl) {
+        private IProjectItem FindProjectItem(string appRelativeUrl) {
             string fileName = ProjectFileUtils.AppRelativeUrlToFileName(project, appRelativeUrl);
             if (System.IO.Directory.Exists(fileName)) {
                 return new DelegateFolderProjectItem(new InternalFolderProjectItem(project, ProjectFileUtils.FileNameToAppRelativePath(project, fileName)));
@@ -60,6 +80,22 @@
             }
         }
 
+        // A URL that starts with the query string names no file and is returned unchanged.
+        private static string RemoveQueryString(string url) {
+            int index = url.IndexOf('?');
+            return index > 0 ? url.Substring(0, index) : url;
+        }
+
+        // A '#' before the last slash belongs to a folder name. A URL that starts with the bookmark
+        // names no file. Both are returned unchanged.
+        private static string RemoveBookmark(string url) {
+            int index = url.LastIndexOf('#');
+            if (index > 0 && index > url.LastIndexOf('/')) {
+                return url.Substring(0, index);
+            }
+            return url;
+        }
+
         protected override IProjectItem GetWebApplicationRootProjectItem() {
             return new DelegateFolderProjectItem(new InternalFolderProjectItem(project, String.Empty));
         }
